A hit that fails to catch the big butterfly should scare it away from the attacker, but often doesn't. If it is flying at the attacker it keeps its course, a scheduled heading change can cut the escape short, and far from its box centre it gets no extra speed. An attacker exactly on top gives it no direction at all. The flight should hold for the whole burst in all these cases.

A scaring hit writes only v2WantDirection and starts iJustHit. The butterfly's actual movement, v2TravelDirection, is left alone, and it probably eases toward the wanted heading only slowly. Take a butterfly at (100, 620) with travel (1, 0) and an attacker at (110, 620). The hit sets the wanted heading to (-1, 0), yet travel is still (1, 0), so the burst begins by carrying it toward the player. With both at (100, 620) the offset is (0, 0), and no direction can come out of that, whatever Utility.Normalize returns for it.

Two more things spoil the escape. The hit doesn't touch iHardUpdate, so a heading change that happens to be due replaces the flee heading mid-burst. And beyond 50 units from the box centre fSpeedNow is set to 1 unconditionally: a burst speed of 2 arriving there comes out as 1, so the butterfly barely seems startled.

In the hit handler I compute the offset first. If it is zero I keep the headings the butterfly already has, since every side is equally far from an attacker on top of it. Otherwise the wanted heading is set as it is now, and travel snaps to it only when the dot product shows movement toward the attacker. In the example the dot product is -10, so travel becomes (-1, 0) at once. A butterfly already moving sideways or away keeps its soft turn; snapping on every hit would lose that for no gain.

For the heading timer I considered pausing it while iJustHit is running, but the step that skips the counter ahead when far from the centre would need the same condition. Setting iHardUpdate to 90 on the hit does it in one place. The skip applies only to remainders above 10 and below 90, so from 91 onward the counter moves one step at a time, and the next heading comes 31 updates after the hit, just past the 30-update burst. That also means a butterfly scared out of its box gets its chance to turn home soon afterwards, where the old counter could make it wait much longer. The opening comment states the rhythm of heading changes, so it has to mention this. For the speed, 1 becomes a lower limit during a burst: 2 stays 2, and 0.5 is raised to 1. Outside a burst it is still exactly 1, even if someone gives the butterfly a higher fSpeed.

Tests should pin the head-on hit, the sideways hit that leaves travel untouched, and the zero offset that changes neither heading. They should also check that no heading change falls inside the burst wherever the counter stood, that a second hit starts the 31 updates over, and that both speeds hold beyond 50 units. The network instruction still carries only 0, so clients need nothing new.

@@ -1,7 +1,8 @@
 /*
  * Runs a large butterfly that drifts inside a fly box and can be caught for a side quest. Any
- * non-client steers it. It picks a random heading on the first update and every 120 after, aims
- * back at the box centre when outside, and speeds up briefly after a hit. It copies its position
+ * non-client steers it. It picks a random heading on the first update and every 120 after, or 31
+ * updates after a hit that scares it, aims back at the box centre when outside, and speeds up
+ * briefly after a hit. It copies its position
  * into v2ServerPos, which clients ease toward. A hit either catches it through Caught or scares it
  * away from the attacker, and each outcome is mirrored to other machines as network instruction 1
  * or 0. The static helpers map the butterfly's object type, quest flags and key items onto each
@@ -139,7 +140,22 @@
                 IEntity e = xAtPhase.xOwner.GetTrueOwner();
                 if (e != null)
                 {
-                    v2WantDirection = Utility.Normalize(xTransform.v2Pos - e.xTransform.v2Pos);
+                    Vector2 v2Away = xTransform.v2Pos - e.xTransform.v2Pos;
+                    // An attacker exactly on top of the butterfly leaves no side to flee to, so
+                    // the current headings are kept.
+                    if (v2Away != Vector2.Zero)
+                    {
+                        v2WantDirection = Utility.Normalize(v2Away);
+                        // Travel only eases toward the wanted heading, so a butterfly flying at
+                        // its attacker has to turn at once or the burst carries it closer.
+                        if (Vector2.Dot(v2TravelDirection, v2Away) < 0)
+                        {
+                            v2TravelDirection = v2WantDirection;
+                        }
+                    }
+                    // The next heading is picked at 121, 31 updates from here, which is just after
+                    // the 30-update burst. From 90 on, Update never skips the counter ahead.
+                    iHardUpdate = 90;
                     iJustHit = 1;
                     // Instruction 0 only starts the burst elsewhere; the new heading is not sent,
                     // since clients follow the server position.
@@ -345,10 +361,18 @@
             }
             if (recFlyBox != Rectangle.Empty)
             {
-                // More than 50 units from the centre, speed is fixed at 1, overriding any burst.
+                // More than 50 units from the centre, speed is fixed at 1. During a hit burst 1 is
+                // only the lower limit, so a hit out there still startles the butterfly.
                 if (Vector2.Distance(Utility.PointToVector2(recFlyBox.Center), xTransform.v2Pos) > 50)
                 {
-                    fSpeedNow = 1;
+                    if (iJustHit > 0)
+                    {
+                        fSpeedNow = Math.Max(fSpeedNow, 1f);
+                    }
+                    else
+                    {
+                        fSpeedNow = 1;
+                    }
                     if (iHardUpdate % 120 > 10 && iHardUpdate % 120 < 90)
                     {
                         // Skipping ahead shortens the cycle while far away: counts 11 to 86
